Changing one part of an ellipse entity today means either setting Center, A, B or Rotation, which alters the entity itself and leaves its notches where they were, or assembling a complete Ellipse2d by hand just to vary one value. Callers should be able to ask an ellipse entity for a copy with a different center, different semi-axes or a different rotation, through WithCenter, WithAxes and WithRotation. Everything else carries over to the copy, including PersistentId, and its notches match the new shape. Existing setters and their results stay as they are.

The class already has two ways to change an ellipse. The header says most changes go through the ten-argument With, which builds a new entity and fills each null argument from this one, while the data-member setters replace _geometry in place. The setters are fine-grained but mutate; With is non-mutating but takes the ellipse as a whole. Nothing sits between them, so moving an ellipse without touching the existing entity means restating its axes, rotation and direction to build a full Ellipse2d.

The setters also stop short in another way. The Center setter, for instance, only assigns a new Ellipse2d to _geometry. According to the header, it is the constructors and Transform that call UpdateNotchesFromGeometryChange, and the setter body has no such call. After Center is assigned, the curve has moved but the notches have not been updated for it. The same holds for the B and Rotation setters, whose bodies are likewise a single assignment.

One tempting answer is to make the setters refresh the notches. I don't want that, because each of them has a branch for a null _geometry, and the comment in Center explains it: the setters run in any order during deserialization. Once the first one has run, the geometry exists, so a non-null check can't tell a half-loaded entity from a finished one. Updating notches at that stage could run against dynamic entities that probably haven't been read yet. The setters therefore stay exactly as they are.

Instead I add three methods that return a copy, each next to the property it corresponds to. WithCenter, WithAxes and WithRotation each build one Ellipse2d from this entity's current values with the relevant part replaced, and hand it to WithGeometry. That takes the usual route of building a new entity, so the constructor updates the notches once the final shape is in place, and the layers, seam, styles and PersistentId come along. I prefer this to adding more optional parameters to With, which already has ten; a geometry argument competing with separate center or axis arguments would also need a precedence rule.

WithAxes takes both semi-axes together because resizing usually changes both. Take an ellipse at (0, 0) with A = 5, B = 2 and rotation 0. Today, assigning A = 8 and then B = 3 turns the same entity into an 8 by 2 ellipse and then an 8 by 3 one, with no notch update at either step. With the new method, WithAxes(8, 3) returns an entity whose ellipse is 8 by 3 at (0, 0), updated once, while the entity it was called on still reports 5 and 2. Similarly, WithCenter with (10, 4) gives a copy at (10, 4) with axes 5 and 2, whereas assigning Center moves the original.

Rotation needs one extra bit of care. When a geometry exists, its setter passes the value through DoubleExtensions.ConstrainAngle with true before storing it. WithRotation does the same, so a given angle ends up as the same stored rotation whichever way it is applied. The axes go to Ellipse2d as given, just as in the setters; I add no new range check, so a size that is too small is handled wherever it is handled today.

I leave direction out on purpose. Code that gathers entities already branches on whether Direction is Clockwise, so direction matters to callers, but changing it also raises the question of where dynamic entities sit along the curve. That is a reversal rather than a simple substitution, and it doesn't belong in a shorthand of this kind. The header does need a sentence about the new methods, since it is where a reader learns which operations copy and which mutate.

Tests should pin that each method leaves the original's Center, A, B and Rotation untouched, that the copy keeps the other values and the PersistentId, and that WithRotation and the Rotation setter agree for an angle outside the constrained range. A case with a notch is worth having too: its position on the copy should match an entity constructed directly with the new ellipse. Whether a notch object can be shared between the two entities still has to be checked, since the copy takes over the same dynamic entities.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Ellipse2d as a closed curve entity, while the CurveEntity base holds the layers, seam,
  * dynamic entities and extension styles. Most changes go through the ten-argument With, which
- * builds a new entity and fills each null argument from this one. Transform, Reverse and the
+ * builds a new entity and fills each null argument from this one. WithCenter, WithAxes and
+ * WithRotation build a new entity too, with one part of the ellipse changed. Transform, Reverse and the
  * data-member setters instead replace _geometry in place. The constructors and Transform call
  * UpdateNotchesFromGeometryChange after the geometry is set. Extension requests are handed to a
  * BezierGroupEntity built from the ellipse's Bezier form, so those results are no longer ellipses.
@@ -174,6 +175,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of this entity, with the same PersistentId, centered on the given point.
+		/// Unlike the Center setter, this keeps the current geometry of this entity, and the
+		/// notches of the copy are updated.
+		/// </summary>
+		/// <param name="center">The center of the copy.</param>
+		/// <returns></returns>
+		public EllipseEntity WithCenter(Point2d center)
+		{
+			return WithGeometry(new Ellipse2d(center, A, B, Rotation, Direction));
+		}
+
 		[DataMember]
 		public double A
 		{
@@ -196,6 +209,18 @@
 					? new Ellipse2d(default(Point2d), 1, value, 0, CircularDirection.Counterclockwise)
 					: new Ellipse2d(_geometry.Center, _geometry.A, value, _geometry.Rotation, _geometry.Direction);
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of this entity, with the same PersistentId and the given semi-axes. Both
+		/// are replaced together, so the notches of the copy are updated only for the final shape.
+		/// </summary>
+		/// <param name="a">The semi-axis A of the copy.</param>
+		/// <param name="b">The semi-axis B of the copy.</param>
+		/// <returns></returns>
+		public EllipseEntity WithAxes(double a, double b)
+		{
+			return WithGeometry(new Ellipse2d(Center, a, b, Rotation, Direction));
 		}
 
 		[DataMember]
@@ -210,6 +235,18 @@
 					? new Ellipse2d(default(Point2d), 1, 1, value, CircularDirection.Counterclockwise)
 					: new Ellipse2d(_geometry.Center, _geometry.A, _geometry.B, DoubleExtensions.ConstrainAngle(value, true), _geometry.Direction);
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of this entity, with the same PersistentId and the given rotation about
+		/// its center.
+		/// </summary>
+		/// <param name="rotation">The rotation of the copy, replacing the current one.</param>
+		/// <returns></returns>
+		public EllipseEntity WithRotation(double rotation)
+		{
+			// Constrained as in the Rotation setter, so both store the same value for an angle.
+			return WithGeometry(new Ellipse2d(Center, A, B, DoubleExtensions.ConstrainAngle(rotation, true), Direction));
 		}
 
 		[DataMember]
